The teeth asset stores eight female tooth offsets, but nothing in it connects an offset to a tooth. Anyone who places a tooth has to pick the matching offset field by hand, which is easy to get wrong because the fields are declared in a different order from the tooth enum. I want the asset to answer "what is the female offset for this tooth?" directly, and to hand back a tooth's mesh and its offset in one call. The tooth-to-offset mapping must follow the same rule as the mesh mapping, including which tooth unlisted enum values fall back to. Existing mesh lookups must keep returning what they return today.

The asset has two halves that never meet. One half is the array of teeth sets, each holding eight mesh objects, plus GetMeshObject, which finds a set by name and then uses a switch on eTooth to pick one of the eight assets. The other half is the region of eight Vector3 fields named _Female_Upper_C_Offset through _Female_Lower_R_Offset. These are serialized and presumably tuned in the inspector, but no member of the class reads them. A caller that has a tooth type and wants its offset has to write its own eight-way mapping onto those field names.

That hand mapping is riskier than it looks. The fields are declared Upper_C, Lower_C, Upper_L1, Upper_L2, Upper_R1, Upper_R2, Lower_L, Lower_R, while the enum runs UpperCenter, UpperLeft1, UpperLeft2, UpperRight1, UpperRight2, LowerCenter, LowerLeft, LowerRight. The lower center offset sits second in declaration order, but LowerCenter is the sixth enum value. Anyone who copies the field list in order into a mapping table ends up attaching the lower center offset to UpperLeft1. The mesh fields on TeethInfo have the same ordering quirk, which is probably why GetMeshObject uses an explicit switch instead of an index.

What I want is one place that maps a tooth to its female offset and one place that maps a tooth to its mesh, both with exactly the same case layout. In particular, the mesh switch sends any value without its own case to the upper center tooth, because the default label shares the UpperCenter case. The offset lookup has to copy that rule. Otherwise a value such as (eTooth)8 would get the upper center mesh from one lookup and something else, or an exception, from the other.

I considered building a Vector3 array indexed by (int)zType. I am rejecting it for two reasons. First, the array would have to be written in enum order while the fields sit in a different order, which brings back the same trap. Second, an out-of-range cast would throw IndexOutOfRangeException instead of falling back to upper center, which breaks the agreement with the mesh switch. An explicit switch that returns a field per case is longer, but a reader can check it against the mesh switch line by line.

I also considered renaming or reordering the offset fields so they follow the enum. That would change the serialized layout of the asset, and saved data and the inspector values depend on those names. The fields stay exactly as they are. The new lookup reads them without touching them. Since every field is female-specific, the lookup is named GetFemaleOffset, so nobody expects it to cover anything else. I am not inventing a male set that does not exist.

For the mesh side, the natural home for the tooth-to-asset switch is TeethInfo itself, since it owns the eight asset fields. I will give TeethInfo a GetAsset(eTooth) method that returns the field directly from each case, with default sharing the UpperCenter label as before. GetMeshObject keeps its dictionary build and its lookup unchanged and ends by returning zSet.GetAsset(zType). The local zObject and the break-based switch go away. Their comment about the default label moves into GetAsset, where it is still true. Because eTooth is nested in WarriorTeeth, the nested TeethInfo can name it without qualification. The class stays [System.Serializable]; a method does not affect serialization.

With both mappings in place, the combined call is small. I will add an overload GetMeshObject(string, eTooth, out Vector3) that fills the offset from GetFemaleOffset and then returns the two-argument GetMeshObject. It does not duplicate the dictionary logic. The existing callers all call the two-argument form with a set name and one of the eight named tooth values. That signature is unchanged, so overload resolution still picks it, and it returns the same asset for every tooth as the old switch did.

One example with a set named "Fangs" and LowerLeft. Today the dictionary yields the Fangs TeethInfo, the switch hits the LowerLeft case, and the method returns that set's _ToothLower_L_01Asset. Afterwards the same dictionary path yields the same TeethInfo, GetAsset hits its LowerLeft case, and the same _ToothLower_L_01Asset comes back. GetFemaleOffset(LowerLeft) returns _Female_Lower_L_Offset, which is Vector3.zero unless someone has set it on the asset. The three-argument call returns that mesh and writes that offset.

A second example is (eTooth)8, which has no named member. Today GetMeshObject returns _ToothUpperCenterAsset through the default label. Afterwards GetAsset does the same through its default label, and GetFemaleOffset returns _Female_Upper_C_Offset through its own default label, so the two stay paired. For UpperLeft1, the case the declaration order makes easy to get wrong, the offset lookup returns _Female_Upper_L1_Offset, not the lower center field.

The failure behaviour of the set lookup does not change. An unknown set name still throws KeyNotFoundException from the dictionary indexer, and a null name still throws ArgumentNullException. The size-based rebuild rule and the last-duplicate-wins behaviour of the indexer are untouched, so the comments describing them stay accurate. In the three-argument overload I assign the out parameter before the set lookup, because C# requires an out parameter to be assigned before a normal return. If the lookup throws, the exception propagates just as it does from the two-argument form. GetFemaleOffset does not depend on _TeethSets at all, so it works even when the set array is empty.

The file header currently says that the asset has eight Vector3 offset fields and that GetMeshObject picks the mesh for a tooth. I will update it to say that GetFemaleOffset maps a tooth to its offset, and that each TeethInfo maps a tooth to its mesh with the same rule. That way the header describes what the class actually does. Nothing outside this class needs to change, since the new members are additions and the existing signature keeps its behaviour.

A test should pin down several things. For each of the eight named tooth values, GetFemaleOffset should return the matching field even after all eight are set to distinct vectors, with LowerCenter and UpperLeft1 as the cases most likely to be crossed. GetAsset and the two-argument GetMeshObject should return the same object for every tooth on a set whose eight assets are distinct. An out-of-range cast should yield the upper center mesh and the upper center offset together. The three-argument overload should return the same mesh as the two-argument form and the same offset as GetFemaleOffset, and it should still throw KeyNotFoundException for an unknown set name.

@@ -1,7 +1,10 @@
 /*
  * A singleton asset that lists named teeth sets, each holding eight tooth mesh objects, along with
- * eight Vector3 offset fields. GetMeshObject finds a set by name through a dictionary built lazily
- * from _TeethSets, then picks the mesh for the requested tooth. TeethNames exposes the set names
+ * eight female Vector3 offsets. GetFemaleOffset maps a tooth to its offset, and each TeethInfo maps
+ * a tooth to its mesh with the same rule, so unlisted values fall back to the upper center tooth in
+ * both. GetMeshObject finds a set by name through a dictionary built lazily from _TeethSets, then
+ * asks that set for the mesh of the requested tooth, optionally returning its female offset as well.
+ * TeethNames exposes the set names
  * in array order. Both caches are rebuilt only when their size no longer matches _TeethSets.
  */
 using UnityEngine;
@@ -32,6 +35,33 @@
     public Vector3 _Female_Lower_R_Offset = Vector3.zero;
     #endregion
 
+    public Vector3 GetFemaleOffset( eTooth zType )
+    {
+        // Mirrors TeethInfo.GetAsset: the default label shares UpperCenter, so any value without
+        // its own case gets the upper center offset. The fields are not declared in enum order,
+        // so each case names its field explicitly.
+        switch( zType )
+        {
+            case eTooth.UpperCenter:
+            default:
+                return _Female_Upper_C_Offset;
+            case eTooth.UpperLeft1:
+                return _Female_Upper_L1_Offset;
+            case eTooth.UpperLeft2:
+                return _Female_Upper_L2_Offset;
+            case eTooth.UpperRight1:
+                return _Female_Upper_R1_Offset;
+            case eTooth.UpperRight2:
+                return _Female_Upper_R2_Offset;
+            case eTooth.LowerCenter:
+                return _Female_Lower_C_Offset;
+            case eTooth.LowerLeft:
+                return _Female_Lower_L_Offset;
+            case eTooth.LowerRight:
+                return _Female_Lower_R_Offset;
+        }
+    }
+
     [System.Serializable]
     public class TeethInfo
     {
@@ -44,6 +74,32 @@
         public Object _ToothUpper_R_02Asset;
         public Object _ToothLower_L_01Asset;
         public Object _ToothLower_R_01Asset;
+
+        public Object GetAsset( eTooth zType )
+        {
+            // The default label shares UpperCenter, so any value without its own case returns the
+            // upper center tooth.
+            switch( zType )
+            {
+                case eTooth.UpperCenter:
+                default:
+                    return _ToothUpperCenterAsset;
+                case eTooth.UpperLeft1:
+                    return _ToothUpper_L_01Asset;
+                case eTooth.UpperLeft2:
+                    return _ToothUpper_L_02Asset;
+                case eTooth.UpperRight1:
+                    return _ToothUpper_R_01Asset;
+                case eTooth.UpperRight2:
+                    return _ToothUpper_R_02Asset;
+                case eTooth.LowerCenter:
+                    return _ToothLowerCenterAsset;
+                case eTooth.LowerLeft:
+                    return _ToothLower_L_01Asset;
+                case eTooth.LowerRight:
+                    return _ToothLower_R_01Asset;
+            }
+        }
     }
 
 	public TeethInfo[] _TeethSets;
@@ -70,6 +126,14 @@
 
     private Dictionary<string, TeethInfo> _lookupDict;
 
+    public Object GetMeshObject( string zToothSet, eTooth zType, out Vector3 zOffset )
+    {
+        // Same lookup and exceptions as the two-argument form; the offset comes from the female
+        // offsets and follows the same fallback rule as the mesh.
+        zOffset = GetFemaleOffset( zType );
+        return GetMeshObject( zToothSet, zType );
+    }
+
     public Object GetMeshObject(string zToothSet, eTooth zType )
     {
         // Uses the same size rule as TeethNames. Duplicate _Name values collapse into one entry,
@@ -89,37 +153,6 @@
         // it is null.
         TeethInfo zSet = _lookupDict[zToothSet];
 
-        Object zObject;
-        // The default label shares UpperCenter, so any value without its own case returns the
-        // upper center tooth.
-        switch( zType )
-        {
-            case eTooth.UpperCenter:
-            default:
-                zObject = zSet._ToothUpperCenterAsset;
-                break;
-            case eTooth.UpperLeft1:
-                zObject = zSet._ToothUpper_L_01Asset;
-                break;
-            case eTooth.UpperLeft2:
-                zObject = zSet._ToothUpper_L_02Asset;
-                break;
-            case eTooth.UpperRight1:
-                zObject = zSet._ToothUpper_R_01Asset;
-                break;
-            case eTooth.UpperRight2:
-                zObject = zSet._ToothUpper_R_02Asset;
-                break;
-            case eTooth.LowerCenter:
-                zObject = zSet._ToothLowerCenterAsset;
-                break;
-            case eTooth.LowerLeft:
-                zObject = zSet._ToothLower_L_01Asset;
-                break;
-            case eTooth.LowerRight:
-                zObject = zSet._ToothLower_R_01Asset;
-                break;
-        }
-        return zObject;
+        return zSet.GetAsset( zType );
     }
 }
